When a saved SMS line holds a non-numeric or out-of-range value for a range bound or the SMTP port, loading fails with a bare number-parsing error that doesn't say which setting is wrong. The error should identify the setting, its position in the stored values and the text found there, so the bad record can be repaired. Valid records must load as before, and the exception types should stay the same.

LoadSMSParamState reads the stored settings by position and converts five of them to integers with plain int.Parse: the four range bounds in slots 15 to 18, and the SMTP port in slot 19 when there are 28 values. If one of those strings is malformed, the exception that comes out is the framework's general one. It does not say that an SMS setting was being read, or which of the five conversions failed. Because the values are purely positional, whoever has to repair the record needs the slot number most, and that is exactly what is lost.

Take a stored rangeFromRow of "B7". Today slot 16 is non-empty, so int.Parse runs and throws a FormatException that mentions neither the slot nor the field. I want the same input to give a FormatException reading "SMS parameter 16 (rangeFromRow) must be a 32-bit integer, but the stored value is 'B7'." A port stored as "99999999999" is a different failure, since int.Parse throws OverflowException there. The new text should name parameter 19 and smtpPort, still as an OverflowException. The wording says 32-bit integer so that it is true in both cases.

I considered int.TryParse with a single throw, which is shorter, but it would fold overflow into the same exception as bad format and drop the underlying cause. Returning null for a bad number is also tempting, because the method already does that for an unexpected count, but it would blur two different faults and hide the detail I am trying to expose. Falling back to a default port or an empty bound would be worse: the line could then run with settings nobody chose. So I keep int.Parse, catch its two exception types separately and rethrow each as the same type with the better message and the original as inner exception. One small private helper serves all five conversions, so the wording cannot drift between them.

The empty-string rules have to stay as they are. An empty bound still becomes null, because the length check sits in front of the conversion. An empty port has no such check and fails today with a FormatException; it keeps failing, now with empty quotes in the message. A null port still raises ArgumentNullException from int.Parse, which I leave alone. The comment above the bounds mentions int.Parse throwing, so it needs to describe the new behaviour. The line's own id is not available in this method, so the message cannot include it.

Tests should pin down a bad bound and a bad port, checking the exception type, the slot number, the field name and the quoted value, plus an out-of-range number that still gives OverflowException with its inner exception set. They should also confirm that an empty bound loads as null and that a numeric port such as "587" loads unchanged. Anything that matches on the old message text would notice the difference; that is probably nobody, but it is worth a quick search.

@@ -104,6 +104,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the integer stored at the given position. A bad value throws the same exception
+        /// type as int.Parse, with a message naming the position, the setting and the stored text.
+        /// </summary>
+        private static int ParseIntParam(string[] paramValues, int index, string paramName)
+        {
+            string message = String.Format("SMS parameter {0} ({1}) must be a 32-bit integer, but the stored value is '{2}'.",
+                                            index, paramName, paramValues[index]);
+            try
+            {
+                return int.Parse(paramValues[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
         public static ParamStateSMS LoadSMSParamState(string[] paramValues)
         {
             // Any other count returns null. Both layouts share slot 0 and slots 7 to 18; slots 1
@@ -125,11 +147,11 @@
             string sheetName = paramValues[14];
 
             // An empty bound slot becomes null; a non-empty one must parse as an integer or
-            // int.Parse throws.
-            int? rangeFromColumn = paramValues[15].Length > 0 ? (int?)int.Parse(paramValues[15]) : (int?)null;
-            int? rangeFromRow = paramValues[16].Length > 0 ? (int?)int.Parse(paramValues[16]) : (int?)null;
-            int? rangeToColumn = paramValues[17].Length > 0 ? (int?)int.Parse(paramValues[17]) : (int?)null;
-            int? rangeToRow = paramValues[18].Length > 0 ? (int?)int.Parse(paramValues[18]) : (int?)null; ;
+            // ParseIntParam throws, naming the slot.
+            int? rangeFromColumn = paramValues[15].Length > 0 ? (int?)ParseIntParam(paramValues, 15, "rangeFromColumn") : (int?)null;
+            int? rangeFromRow = paramValues[16].Length > 0 ? (int?)ParseIntParam(paramValues, 16, "rangeFromRow") : (int?)null;
+            int? rangeToColumn = paramValues[17].Length > 0 ? (int?)ParseIntParam(paramValues, 17, "rangeToColumn") : (int?)null;
+            int? rangeToRow = paramValues[18].Length > 0 ? (int?)ParseIntParam(paramValues, 18, "rangeToRow") : (int?)null;
 
             int smtpPort;
             bool useSSL;
@@ -145,7 +167,7 @@
             // only when non-empty, so an empty stored value stays empty.
             if (paramValues.Length == 28)
             {
-                smtpPort = int.Parse(paramValues[19]);
+                smtpPort = ParseIntParam(paramValues, 19, "smtpPort");
                 useSSL = paramValues[20] == "1";
                 useGlobalSettings = paramValues[21] == "1";
                 toPhone = paramValues[22];
